Ignition and the Edn inputs can each be read from a device's inputs as a simple on/off value, but panic only offers its integer code, so callers must compare it themselves. Give panic the same on/off reading, named like the others, without changing what is stored.

The header comment says that IgnitionOn and the EdnNOn properties turn an integer state into a bool by comparing it with the integer form of EnumEventType.ON. Panic is the same kind of integer state, yet it has only its raw int property. The cost shows in DeviceMessageTranslator, where one status is filled from Edn2On while another spells out Panic == (EnumEventType.ON).ToInt(). The rule for when panic counts as on therefore sits with the caller instead of with the input it describes.

I add a computed PanicOn right after Panic, written as a getter that makes that same comparison. Changing Panic itself to a bool would be shorter to read but would break callers that compare it with an int, and it would change the stored field. An extension method elsewhere would work too, but it would leave panic as the odd one out among its neighbours. The property has no setter and carries BsonIgnore, so it stays out of the document and Panic remains the only stored form of the state.

With Panic set to EnumEventType.ON.ToInt(), a caller today gets that integer and has to compare it; PanicOn gives true directly. With Panic set to EnumEventType.OFF.ToInt(), PanicOn gives false. An unexpected code also gives false, so the bool cannot tell OFF from something unknown, and the summary points to Panic for that. Since the value is computed on each read, it follows Panic when that is reassigned.

The header comment lists which properties are computed, so it has to name PanicOn as well. A test should pin true for ON, false for OFF, and that a serialized document has Panic but no PanicOn element. Database filters should keep using Panic, because PanicOn has no stored field behind it. If this class is also written out as JSON somewhere, the new property would probably appear there, which still has to be checked. Existing comparisons on Panic keep working and can move over later.

@@ -1,9 +1,9 @@
 /*
  * Holds the digital input states of a device as stored in MongoDB: integer fields for ignition,
  * panic and the Edn2 to Edn4 inputs, nullable flags for equipment sensors, and other nullable
- * status codes. The IgnitionOn and EdnNOn properties turn an integer state into a bool by
- * comparing it with the integer form of EnumEventType.ON. They are computed on each read and never
- * stored.
+ * status codes. The IgnitionOn, PanicOn and EdnNOn properties turn an integer state into a bool
+ * by comparing it with the integer form of EnumEventType.ON. They are computed on each read and
+ * never stored.
  */
 using _torveRen.Common.Enumerator;
 using MongoDB.Bson;
@@ -31,6 +31,20 @@
 
     [BsonIgnoreIfNull]
     public int Panic { get; set; }
+
+    /// <summary>
+    /// True only when Panic holds the ON state. Every other code reads as false, so use Panic
+    /// itself to tell OFF from an unexpected code, and in database queries, since this property
+    /// is not stored.
+    /// </summary>
+    [BsonIgnore]
+    public bool PanicOn
+    {
+        get
+        {
+            return Panic == EnumEventType.ON.ToInt();
+        }
+    }
 
     [BsonIgnoreIfNull]
     public int Edn2 { get; set; }
